An entry's label and value are supplied separately today, so whoever builds a list of supported durations or filters must type text such as "2 ms" beside 0.002 by hand. Nothing notices if the two disagree. It should be possible to create an entry, with or without a description, from its value and base unit alone and get a readable label with the right metric prefix, up to six significant digits and the same text under every culture. Long durations should stay in plain seconds. A missing unit should be rejected. Entries with hand-written labels, stored values and equality must not change.

The class carries what the GUI shows for a rate or a duration: a label, a number and an optional description. The constructor that takes all three simply assigns them. The label is whatever string arrives, and the value is whatever double arrives, with no connection between them. An entry labelled "2 us" with the value 0.002 is accepted as readily as the correct "2 ms", and the user then picks one thing and gets another.

That matters because these entries come in lists: I know that the program keeps lists of them for supported durations and supported filters. A list usually spans several magnitudes, so every entry means choosing a prefix and moving a decimal point by hand. The number already contains everything the label needs except the unit, so the class that owns both pieces is the natural place to derive one from the other.

I want two further constructors, one taking value and unit, the other adding a description. The argument order settles the overload question: the existing forms start with a string followed by a double, the new ones with a double followed by a string. No double converts to a string implicitly, or the reverse, so an existing call cannot drift to a new overload. The shorter new form passes null as the description to the longer one, which hands the finished label to the existing three-argument constructor. Assignment for both new forms therefore stays in one place.

The alternative I consider first is keeping the unit as a field and computing the label whenever it is read. The class is marked Serializable, though, and another instance field would alter the shape of what gets serialized, which may matter to saved data or to another process. Building the label once at construction needs only constants and a static prefix table, neither of which is part of an instance's serialized state. It also means a hand-written label and a generated one are the same kind of thing afterwards.

For the scaling itself, the obvious route is a base-ten logarithm and a floor. I don't trust that at exact powers of ten, where a result a hair below a whole number selects the wrong prefix. Instead I format the value in scientific notation with five decimals, which gives six significant digits, and read the mantissa and exponent back from that text. The exponent is then an integer that already reflects the rounding.

Rounding before choosing the prefix is the point that is easy to get wrong. Take 0.0009999999 with the unit s. Choosing first puts it in the microsecond range and then rounds the number to 1000, which reads as 1000 µs. Rounding first turns it into 1.00000E-003, whose exponent selects milli, and the label is "1 ms".

Two ordinary inputs show the rest. For 0.002 and "s" the rounded text is 2.00000E-003, the step is minus one, no further shift is needed, and the label comes out as "2 ms". For 20000000 and "Hz" the exponent is 7, the step is two, the mantissa is multiplied by ten, and the label is "20 MHz". Today both strings have to be passed in by the caller. In both cases the value kept in the entry is the double that was given, not the rounded one.

Six digits is a compromise. Rates that come from repeated halving have long tails, and 3906250 Hz should read "3.90625 MHz" rather than lose its end at four digits. Going much further would make something like a third of a second needlessly wide. Because the general number format drops trailing zeros, round values still look short.

The exponent has to be divided by three with a floor, since C# integer division truncates towards zero. An exponent of -4 would give -1 that way, and 0.0002 s would be written as 0.2 ms instead of 200 µs. The prefix table runs from pico to giga and the step is clamped to it, so a terahertz value becomes "1000 GHz" and a femtosecond becomes "0.001 ps". Those look unusual, but they are correct, and no input can index outside the table.

Seconds need one exception. Nobody reads "1 ks" as a time span on an instrument, so for the unit "s" the highest step is the unprefixed one, and 1000 gives "1000 s". Small durations still take milli, micro and the rest. I don't switch to minutes or hours, because a label would then mix units that don't follow the same thousand-step scheme.

On invalid input, a null or empty unit raises an ArgumentException, because a label like "2 m" without a unit would be misleading. NaN and the infinities have no exponent to read, and the existing constructors take them without complaint, so they are written without a prefix rather than refused. Zero needs no special treatment: its scientific form has exponent zero, which yields "0 s". A negative number keeps its sign in the mantissa.

I format with the invariant culture. These objects can be serialized, and a label is stored text once it is built, so its decimal separator should not depend on the machine that created it. The micro sign is written as an escape in the source, so the file's encoding can't damage it.

Equality stays as it is: the comparison is on the exact double, and an entry built from a unit equals one with a hand-written label and the same value. There is a new subtlety worth recording beside that comparison. Since a generated label is rounded, two entries can now show the same text and still be unequal. The remark on the description field also needs rewording, because "the two-argument constructor" no longer identifies a single one.

A test should pin the labels for 0.002 s, 0.0002 s, 20000000 Hz, 3906250 Hz, 1000 s and 0, plus the rounding case just under a millisecond. It should check that the value survives unrounded, that the description is null or passed through, that a missing unit throws, and that the output is the same under a culture with a decimal comma. One more check should confirm that a hand-labelled entry keeps its label untouched.

@@ -1,9 +1,11 @@
 namespace ScopeCommon
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
-    /// Holds the Rates or Durations which should be shown in GUI
+    /// Holds the Rates or Durations which should be shown in GUI. The label is either given by the
+    /// caller or built from the value and its base unit.
     /// </summary>
     [Serializable]
     public class RateDuration
@@ -11,7 +13,32 @@
         #region Fields
 
         /// <summary>
-        /// Optional; it stays null when the two-argument constructor is used.
+        /// Rounds a value to six significant digits and exposes its decimal exponent.
+        /// </summary>
+        private const string RoundingFormat = "E5";
+
+        /// <summary>
+        /// Writes the scaled number with the same six digits, without trailing zeros.
+        /// </summary>
+        private const string LabelFormat = "G6";
+
+        /// <summary>
+        /// The unit that takes no prefix for large values; a long duration reads as 1000 s.
+        /// </summary>
+        private const string SecondsUnit = "s";
+
+        /// <summary>
+        /// Position of the empty prefix in the prefix table.
+        /// </summary>
+        private const int NoPrefixIndex = 4;
+
+        /// <summary>
+        /// Unit prefixes in steps of one thousand, from pico to giga.
+        /// </summary>
+        private static readonly string[] Prefixes = { "p", "n", "\u00B5", "m", string.Empty, "k", "M", "G" };
+
+        /// <summary>
+        /// Optional; it stays null when the constructor used takes no description.
         /// </summary>
         private readonly string description;
 
@@ -63,6 +90,45 @@
             this.description = description;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RateDuration"/> class with a label built
+        /// from the value and its unit.
+        /// </summary>
+        /// <param name="value">
+        /// Value, expressed in the unit
+        /// </param>
+        /// <param name="unit">
+        /// Base unit without any prefix, for example s or Hz
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The unit is null or empty.
+        /// </exception>
+        public RateDuration(double value, string unit)
+            : this(value, unit, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RateDuration"/> class with a label built
+        /// from the value and its unit.
+        /// </summary>
+        /// <param name="value">
+        /// Value, expressed in the unit
+        /// </param>
+        /// <param name="unit">
+        /// Base unit without any prefix, for example s or Hz
+        /// </param>
+        /// <param name="description">
+        /// Description
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The unit is null or empty.
+        /// </exception>
+        public RateDuration(double value, string unit, string description)
+            : this(BuildLabel(value, unit), value, description)
+        {
+        }
+
         #endregion
 
         #region Properties
@@ -82,7 +148,7 @@
         }
 
         /// <summary>
-        /// Gets Label
+        /// Gets Label, as given by the caller or as built from the value and its unit
         /// </summary>
         public string Label
         {
@@ -160,6 +226,7 @@
 
             // Only the numeric value is compared, exactly. Two entries labelled differently but
             // with the same value are equal, so a list search by value finds the first such entry.
+            // A built label is rounded, so two entries with the same label can still be unequal.
             return obj.value == this.value;
         }
 
@@ -235,5 +302,70 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the label for a value, for example 2 ms or 20 MHz
+        /// </summary>
+        /// <param name="value">
+        /// Value, expressed in the unit
+        /// </param>
+        /// <param name="unit">
+        /// Base unit without any prefix
+        /// </param>
+        /// <returns>
+        /// The label, independent of the current culture
+        /// </returns>
+        private static string BuildLabel(double value, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                throw new ArgumentException("A unit is needed to build the label.", "unit");
+            }
+
+            // These have no exponent to choose a prefix by.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value.ToString(CultureInfo.InvariantCulture) + " " + unit;
+            }
+
+            // Round before choosing the prefix, so that 0.0009999999 s reads as 1 ms and not as
+            // 1000 microseconds.
+            string rounded = value.ToString(RoundingFormat, CultureInfo.InvariantCulture);
+            int split = rounded.IndexOf('E');
+            double mantissa = double.Parse(rounded.Substring(0, split), CultureInfo.InvariantCulture);
+            int exponent = int.Parse(rounded.Substring(split + 1), CultureInfo.InvariantCulture);
+
+            int step = ChooseStep(exponent, unit);
+            double scaled = mantissa * Math.Pow(10, exponent - (3 * step));
+
+            return scaled.ToString(LabelFormat, CultureInfo.InvariantCulture) + " "
+                + Prefixes[NoPrefixIndex + step] + unit;
+        }
+
+        /// <summary>
+        /// Chooses how many steps of one thousand the prefix lies above or below the base unit
+        /// </summary>
+        /// <param name="exponent">
+        /// Decimal exponent of the value
+        /// </param>
+        /// <param name="unit">
+        /// Base unit without any prefix
+        /// </param>
+        /// <returns>
+        /// The step, always within the prefix table
+        /// </returns>
+        private static int ChooseStep(int exponent, string unit)
+        {
+            int highest = unit == SecondsUnit ? 0 : Prefixes.Length - 1 - NoPrefixIndex;
+
+            // Integer division would round negative exponents towards zero.
+            int step = (int)Math.Floor(exponent / 3.0);
+
+            return Math.Max(-NoPrefixIndex, Math.Min(highest, step));
+        }
+
+        #endregion
     }
 }
